Giving PALETTEICONSTATE the value it already holds still triggers a redraw, although nothing has changed, and redrawing is likely the costliest step of the command. Redraw only when the stored value really changes; the confirmation message and last-run flag should stay, and direct Finish calls should keep redrawing.

Both ways of setting the value, typed text in OnText and the RunPaletteiconstate overload that takes a count, write PaletteiconstateCount and then call Finish. Finish sets PaletteiconstateLastRun, prints the recorded value and calls ctx.Redraw() every time. Neither caller looks at the old value before overwriting it, so Finish cannot know that the assignment was a no-op. The parsing and the message are small work; the redraw probably grows with the drawing, so that is the part worth avoiding.

The comparison has to happen before the assignment, which puts it in the code that stores the value and not in Finish. I want it in one place only, so OnText hands its parsed number to RunPaletteiconstate. That repeats a cheap range check on a number TryParseCount has already accepted, which cannot change the outcome. Finish is public and receives no old value, so its one-argument form keeps redrawing for anyone who calls it directly. A private overload carries the redraw choice. I prefer that to an optional parameter, which would alter the public signature and stop Finish from converting to a delegate that takes only the context.

With 1 stored and "1" typed, the present lines store 1, set the flag, print and redraw; the new lines do the same without the redraw. With 0 stored and "1" typed, both redraw. If the setting somehow holds 5 and 1 is requested, the raw values differ, so the repair still counts as a change and redraws. Comparing against the raw setting and not a resolved one matters for that case.

The flag can still go from false to true without a redraw when the count is unchanged. I assume nothing on the canvas depends on that flag, and that no one relies on this command as a way to force a refresh; both still have to be checked. A test should count redraws for equal, different and out-of-range stored values, confirm the message and flag each time, and pin that a direct Finish call redraws.

@@ -1,7 +1,8 @@
 /*
  * Stores the PALETTEICONSTATE setting in DraftingSettings as an integer from 0 to 1, with a flag
  * that records whether a value was set. Typed text goes through TryParseCount, and a value in
- * range is stored and then passed to Finish, which sets the flag, prints the value and redraws. An
+ * range is stored and then passed to Finish, which sets the flag and prints the value. A redraw
+ * follows only when the stored value changed; direct calls to Finish always redraw. An
  * empty reply only reports the current state. A stored value outside the range is read as
  * DefaultCount, and EnsureDefaults writes that default back before any report or finish.
  */
@@ -40,8 +41,7 @@
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
         // Rejected text returns Continue so the user can type again; the setting is not changed.
         if (!TryParseCount(t, out var n)) { ctx.Msg("PALETTEICONSTATE: paletteiconstate phải là số nguyên từ 0 đến 1."); return CommandResult.Continue; }
-        ctx.Settings.PaletteiconstateCount = n;
-        return Finish(ctx);
+        return RunPaletteiconstate(n, ctx);
     }
 
     public override void OnCancel(CommandContext ctx) { ctx.Msg("PALETTEICONSTATE: đã hủy."); base.OnCancel(ctx); }
@@ -53,13 +53,16 @@
         return CommandResult.Completed;
     }
 
-    public static CommandResult Finish(CommandContext ctx)
+    public static CommandResult Finish(CommandContext ctx) => Finish(ctx, redraw: true);
+
+    // redraw is false when the setting already held the requested value, so the view is up to date.
+    private static CommandResult Finish(CommandContext ctx, bool redraw)
     {
         EnsureDefaults(ctx.Settings);
         // Only this path sets lastRun to true; ReportCurrent leaves the flag unchanged.
         ctx.Settings.PaletteiconstateLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
-        ctx.Redraw();
+        if (redraw) ctx.Redraw();
         return CommandResult.Completed;
     }
 
@@ -73,8 +76,10 @@
     public static CommandResult RunPaletteiconstate(int count, CommandContext ctx)
     {
         if (!IsValidCount(count)) { ctx.Msg("PALETTEICONSTATE: paletteiconstate phải là số nguyên từ 0 đến 1."); return CommandResult.Continue; }
+        // Compares with the raw setting, so replacing an out-of-range value counts as a change.
+        var changed = ctx.Settings.PaletteiconstateCount != count;
         ctx.Settings.PaletteiconstateCount = count;
-        return Finish(ctx);
+        return Finish(ctx, redraw: changed);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
